Multi-line text pasted into the field editor does not become multi-line field text. GetText recognises a line or region break only when a run consists of nothing else, so breaks inside longer text come back as raw control characters with ordinary flags. Every break held in the editor should read back as the matching separator, never flagged uncertain, with "\r\n" inside one run counting as one line break. Pasted text should keep its lines but lose trailing breaks, turn tabs into spaces, drop other control characters and never introduce a region separator.

The editor keeps a field's line and region separators as the strings "\r" and "\n", and GetText turns them back into DocumentTextField.LineSeparator and RegionSeparator. The test it uses is equality on the whole run: run.Text == TextBoxNewLine or run.Text == TextBoxNewRegion. A run holding anything besides the break falls through to the ordinary branch, which appends run.Text untouched and gives every character the flag taken from the run's colour.

That is fine as long as every break sits in a run of its own. Paste is where it stops holding. The handler takes Clipboard.GetText() as it comes and checks only that data.Length is above zero. The string then probably goes into the document as a single run, so a two-line address becomes one run with breaks in the middle of it, which is exactly the shape GetText does not recognise.

Take a clipboard holding "12\r\n34\r\n", which is what copying two cells of a column typically produces. Today data is eight characters long. Assuming the control stores the run text as given, GetText compares the whole of it with "\r" and "\n", matches neither, and returns eight characters with four raw control characters among them, plus eight flags. None of those characters is put there as a LineSeparator, so anything that splits the value on separators probably sees one odd line.

Paste may not be the only way in. A character typed right at the edge of a separator run can probably end up inside that run, leaving "\rx". The present comparison fails for that as well, and a separator that was correct a moment earlier degrades into a raw carriage return. So cleaning the clipboard alone is not enough; the reading side has to stop depending on how the runs happen to be cut.

I therefore make GetText look at characters instead of whole runs. For each non-empty run it calls a helper that walks the text: a carriage return gives LineSeparator, a line feed gives RegionSeparator, and everything else is appended with the run's colour flag. Both kinds of separator always get false, which is what separator runs already get today. A run that is exactly "\r" or exactly "\n" still yields one separator and one false flag, so text laid out by SetText in the normal way reads back as it does now.

The flag matters as much as the character. An uncertain run "a\rb" currently yields the flags true, true, true, so the break itself counts as a doubtful symbol. Under the new reading it yields "a", LineSeparator, "b" with true, false, true. Text and flags still have the same length, because each branch of the loop appends one character and one flag together. Callers such as FieldView take the second array as per-character validity, so that pairing must not slip.

A carriage return directly followed by a line feed inside one run is a platform line ending, not a line break plus a region break, so the helper consumes both and emits one LineSeparator. This collapsing applies only within a run. If a field really has a line separator next to a region separator, they are meant to sit in two separate runs, each run is read on its own, and both survive. That is the reason for doing the pairing in the per-run helper and not over the concatenated text.

I considered leaving GetText alone and pasting one run per line with separator runs in between. That needs several insertions in a row, and each must land directly after the previous one, so the result would depend on where the selection sits after an insert. It would also probably raise a content change for every piece, and it would do nothing for the "\rx" case. Keeping a single pasted string and fixing the reader covers both with less reliance on the control's behaviour.

The clipboard text still needs preparing, because a bare line feed means something different there. In the editor "\n" stands for a region separator, while in copied text it is merely another style of line ending. So the cleaning step maps "\r\n", "\r" and "\n" all to TextBoxNewLine. As a consequence a paste can no longer introduce a region separator, and I think that is right: regions belong to the layout of the document, not to whatever is on the clipboard.

Trailing breaks are trimmed, since in a field editor they are nearly always an artefact of the copy. With that, "12\r\n34\r\n" is cleaned to "12\r34", five characters, and GetText returns "12", LineSeparator, "34" with five false flags, given a certain colour. Blank lines in the middle stay, so "a\n\nb" still has two breaks. Only the end is touched; a leading break is kept because it is less clearly accidental.

Tabs become a single space so that neighbouring cells do not run together, and any other control character is dropped. These characters have no meaning in a field value. I test with char.GetUnicodeCategory, so the whole control category is covered instead of a handful of listed codes. Letters, punctuation and directional marks belong to other categories and pass through unchanged.

Cleaning happens before the existing length check, and that order is deliberate. A clipboard with nothing but "\r\n" cleans to an empty string, the check on data.Length fails, and the redo entries are not cleared for a paste that changes nothing. Today the same clipboard passes the check with a length of two. The call also stays inside the try block, so a denied clipboard behaves as it already does.

One effect reaches callers beyond paste. If SetText is given text that already contains a raw "\r" among other characters, GetText today hands that character back, and now it returns LineSeparator. TextFieldControl passes suggested text into SetText and reads values out through GetText, so a suggestion with raw line endings will come back normalised. I want that outcome, but any place comparing the two strings exactly still has to be checked. As the reader now appends character by character, I also switch it to a StringBuilder; Enumerable.Repeat goes away with the old branch, and the LINQ import with it.

Tests should pin the reader and the cleaning separately. For the reader: a lone "\r" run, a lone "\n" run, those two runs side by side giving two separators, an uncertain "a\rb", and "a\r\nb" in one run giving three characters. For the paste: mixed line endings, a trailing break, a tab between words, and a clipboard holding only breaks, which must leave the content alone. Each reader case should also assert that the flags are exactly as long as the text.

@@ -9,7 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +25,9 @@
     public class FieldTextEditor : RichTextBox
     {
         /// <summary>
-        /// Runs whose whole text is exactly one of these map back to LineSeparator and
-        /// RegionSeparator in GetText; any other run is read as ordinary text.
+        /// How LineSeparator and RegionSeparator are held inside the editor. SetText gives each
+        /// separator a run of its own, but pasting and typing can leave them in the middle of a
+        /// longer run, so GetText maps them back wherever they stand.
         /// </summary>
         public const string TextBoxNewLine = "\r";
         public const string TextBoxNewRegion = "\n";
@@ -157,8 +158,9 @@
         }
 
         /// <summary>
-        /// Inverse of SetText: separator runs give back their separator characters with a false
-        /// flag, and other runs give one flag per character from their colour.
+        /// Inverse of SetText: line and region breaks give back their separator characters with a
+        /// false flag, wherever they stand in a run, and all other characters get one flag each
+        /// from the colour of their run.
         /// </summary>
         public void GetText(out string text, out bool[] uncertainties)
         {
@@ -169,16 +171,16 @@
                 return;
             }
 
-            text = string.Empty;
+            StringBuilder builder = new StringBuilder();
             List<bool> uncertaintyList = new List<bool>();
 
             foreach (Paragraph paragraph in Blocks)
             {
                 // Paragraphs after the first are joined with LineSeparator, but only once some
                 // text has been collected.
-                if (text.Length > 0)
-                {
-                    text += DocumentTextField.LineSeparator;
+                if (builder.Length > 0)
+                {
+                    builder.Append(DocumentTextField.LineSeparator);
                     uncertaintyList.Add(false);
                 }
 
@@ -189,19 +191,11 @@
                     if (run.Text.Length == 0)
                         continue;
 
-                    if (run.Text == TextBoxNewLine || run.Text == TextBoxNewRegion)
-                    {
-                        text += (run.Text == TextBoxNewLine ? DocumentTextField.LineSeparator : DocumentTextField.RegionSeparator);
-                        uncertaintyList.Add(false);
-                        continue;
-                    }
-
-                    text += run.Text;
-                    bool isUncertain = (run.Foreground as SolidColorBrush).Color == UncertainColor;
-                    uncertaintyList.AddRange(Enumerable.Repeat(isUncertain, run.Text.Length));
-                }
-            }
-
+                    readRun(run, builder, uncertaintyList);
+                }
+            }
+
+            text = builder.ToString();
             uncertainties = uncertaintyList.ToArray();
         }
 
@@ -243,7 +237,9 @@
                 // A SecurityException is thrown when clipboard access is denied
                 try
                 {
-                    string data = Clipboard.GetText();
+                    // Cleaned before the length check, so a clipboard that holds nothing but line
+                    // breaks or control characters changes nothing.
+                    string data = cleanClipboardText(Clipboard.GetText());
                     if (data.Length > 0)
                     {
                         // Any new edit invalidates previously undone operations, so their redo
@@ -329,5 +325,75 @@
             run.Foreground = App.GetXamlBrush(isUncertain ? "UncertainObjectColor" : "CertainObjectColor");
             paragraph.Inlines.Add(run);
         }
+
+        /// <summary>
+        /// Appends the characters of one run and exactly one flag for each of them. Breaks become
+        /// separators and are always certain, whatever the colour of the run.
+        /// </summary>
+        private static void readRun( Run run, StringBuilder builder, List<bool> uncertaintyList )
+        {
+            string runText = run.Text;
+            bool isUncertain = (run.Foreground as SolidColorBrush).Color == UncertainColor;
+
+            for (int idx = 0; idx < runText.Length; ++idx)
+            {
+                char symbol = runText[idx];
+
+                if (symbol == TextBoxNewLine[0])
+                {
+                    builder.Append(DocumentTextField.LineSeparator);
+                    uncertaintyList.Add(false);
+
+                    // "\r\n" inside one run is a single line break. A line separator followed by
+                    // a region separator comes as two runs and is not affected.
+                    if (idx + 1 < runText.Length && runText[idx + 1] == TextBoxNewRegion[0])
+                        ++idx;
+                }
+                else if (symbol == TextBoxNewRegion[0])
+                {
+                    builder.Append(DocumentTextField.RegionSeparator);
+                    uncertaintyList.Add(false);
+                }
+                else
+                {
+                    builder.Append(symbol);
+                    uncertaintyList.Add(isUncertain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares clipboard text for the editor: every style of line ending becomes
+        /// TextBoxNewLine, tabs become spaces, other control characters are dropped and line
+        /// breaks at the end are removed; "12\r\n34\r\n" gives "12\r34".
+        /// </summary>
+        private static string cleanClipboardText( string data )
+        {
+            StringBuilder builder = new StringBuilder(data.Length);
+
+            for (int idx = 0; idx < data.Length; ++idx)
+            {
+                char symbol = data[idx];
+
+                if (symbol == '\r' || symbol == '\n')
+                {
+                    if (symbol == '\r' && idx + 1 < data.Length && data[idx + 1] == '\n')
+                        ++idx;
+
+                    // A bare "\n" is a line ending here, not the editor's region break.
+                    builder.Append(TextBoxNewLine);
+                }
+                else if (symbol == '\t')
+                {
+                    builder.Append(' ');
+                }
+                else if (char.GetUnicodeCategory(symbol) != UnicodeCategory.Control)
+                {
+                    builder.Append(symbol);
+                }
+            }
+
+            return builder.ToString().TrimEnd(TextBoxNewLine[0]);
+        }
     }
 }
